Typing a click at the console means knowing the exact "Script.Method" name in advance. A wrong guess only prints "no … here", with no hint of what would have worked, and the buttons on screen change from scene to scene and when menus open or pause. I want a console command that lists, in scene order, every click that would work right now. It should take the same view Click does: only scripts on active objects, and only public parameterless methods. Tests should also be able to fetch the same list as a string, the way they fetch Show.

Today Command knows four shapes of input: click, mouse, wait and show. Click splits its argument on the dot. It then takes the first component from Engine.Active<MonoBehaviour>() whose type name matches and whose type has a public method of that name found with GetMethod(names[1], Type.EmptyTypes). If nothing matches, it prints "no " + scriptMethod + " here". That message is correct, but nothing in the console says which names would have matched. The set also shifts as objects go active or inactive: a hidden resume button can't be pressed, for example. The only way to find the names today is to read the scene builders and the scripts.

The fix I want is a read-only listing that sits beside Show. I'll write a public static Buttons() that returns a string, like Show() does, so tests can call it directly, and add a one-word "buttons" command that prints it with Console.Write. The string form fits the file better than printing inside the method, because Show already works this way and the console command is only a thin wrapper.

The listing should use Click's rules as closely as it can. It walks Engine.Active<MonoBehaviour>() in the same order, so scripts on inactive objects never show up, just as Click never finds them. For each script it asks reflection for public methods, instance or static, since GetMethod with Type.EmptyTypes accepts both. It keeps those whose GetParameters() is empty. It drops property accessors with IsSpecialName and generic method definitions, which Click could never invoke by a bare name anyway.

One choice needs care. Without BindingFlags.DeclaredOnly, every script would also list whatever public parameterless methods the MonoBehaviour base chain exposes. Those would swamp the list with entries nobody means to press. So I restrict the listing to methods the script type declares itself. The cost is that a script inheriting a button method from another script is clickable but not listed. None of the scene builders here appear to set up such a chain, so I'll accept that gap and say so in the doc comment rather than chase the base types.

Ordering matters because tests compare whole strings, as they already do with Show. GetMethods gives no guaranteed order, so within one script I sort by method name. Across scripts I keep scene order. Two active objects can carry the same script type, like the Exit that sits on several objects, and Click only ever reaches the first of them. The listing would then repeat the same "Type.Method" text, so Distinct removes the repeats, keeping the first occurrence and therefore the order. Each entry goes on its own line, and the whole list ends with an empty line, the same way Show ends. When no script is active the result is just that final newline.

Take an example. Right after Main loads Start, the active object is menu, carrying ChooseGirl, Vollume and Exit. Today "buttons" falls through to the last branch and prints "can't read: buttons". With the change it prints one line per script method, among them ChooseGirl.chooseGirl and Vollume.TriggerVollume, which the game's tests already click. Exit probably contributes its own quit method too. BackTouchme.back and the Choose methods do not appear, because imageChose starts inactive; they appear only after ChooseGirl.chooseGirl shows it. In Play, Pause.PauseGame is listed while Resume.ResumeGame is not, until the pause is clicked.

Nothing else changes. Click, Wait, Show and the existing texts keep their behaviour, and "buttons x" with an extra word still reaches the "can't read" line, since every command needs its exact word count. BindingFlags needs a using of System.Reflection. The Command summary should mention the new word so it stays true.

A test should load Start and check that Buttons() contains "ChooseGirl.chooseGirl" but not "BackTouchme.back". After clicking ChooseGirl.chooseGirl, BackTouchme.back should appear. In Play, a test should check that "Resume.ResumeGame" turns up only after Pause.PauseGame. A last check is that every listed entry, passed to Click, does not print the "no … here" line.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,9 +33,9 @@
 	}
 
 	/// <summary>
-	/// Each command needs exactly its word count: "mouse 600 100" sets the pointer and "wait 1.1"
-	/// runs 55 frames. A bare "click", "wait x", or any number TryParse rejects falls through to
-	/// the "can't read" line.
+	/// Each command needs exactly its word count: "mouse 600 100" sets the pointer, "wait 1.1"
+	/// runs 55 frames and "buttons" lists what click would accept right now. A bare "click",
+	/// "wait x", or any number TryParse rejects falls through to the "can't read" line.
 	/// </summary>
 	static void Command (string[] words) {
 		float x, y;
@@ -48,6 +49,8 @@
 			Wait (x);
 		else if (words.Length == 1 && words [0] == "show")
 			Console.Write (Show ());
+		else if (words.Length == 1 && words [0] == "buttons")
+			Console.Write (Buttons ());
 		else
 			Console.WriteLine ("can't read: " + string.Join (" ", words));
 	}
@@ -73,6 +76,28 @@
 		// without a fixed step. Start on a newly built scene's scripts waits for the next Frame.
 		script.GetType ().GetMethod (names [1], Type.EmptyTypes).Invoke (script, null);
 		Engine.EndFrame ();
+	}
+
+	/// <summary>
+	/// The clicks that would work right now, one "Script.Method" per line: scripts in scene order,
+	/// methods by name. Like Click, it sees only scripts on active objects and public parameterless
+	/// methods. Only methods the script type declares itself are listed, so the base class's own
+	/// methods stay out of the way.
+	/// </summary>
+	public static string Buttons () {
+		var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		// A script type on several active objects is listed once, since Click only ever reaches
+		// the first of them.
+		var found = Engine.Active<MonoBehaviour> ()
+			.SelectMany (b => b.GetType ().GetMethods (flags)
+				.Where (m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters ().Length == 0)
+				.OrderBy (m => m.Name, StringComparer.Ordinal)
+				.Select (m => b.GetType ().Name + "." + m.Name))
+			.Distinct ();
+		var list = "";
+		foreach (var name in found)
+			list += name + "\n";
+		return list + "\n";
 	}
 
 	public static void Wait (float seconds) {
